Opening the gem upgrade page starts the open sequence and fills both child views in the same call. The material list loads from the smelter, so a large inventory puts its whole cost on the moment the animation begins. We want a per-page Inspector setting that holds the material list back for a chosen number of page frame updates, with an optional object shown in the meantime. Refreshing or closing the page during the wait must be safe, and both views must still show the same gem. Pages that leave the setting alone must behave as they do today.

Active does three things in one call: it starts the open sequence, stores the listener, and then runs Init on the upgrade view and on the material view. The two Init calls come straight after each other, so whatever the material view does to fill its list is paid for in the call that also starts the animation. The page offers no way to separate the two.

The material list is the part worth moving. The summary on RefreshMaterialView says that method redraws only selection markers "with no reload from the smelter", which implies that a full fill does reload. Its cost therefore probably grows with the number of gems the player owns, while the upgrade view deals with one selected gem. How expensive the fill really is on a device still has to be measured, which is a good reason to make this a setting and not a fixed change of behaviour.

I count the wait in MoveFrame calls. The page already receives MoveFrame and passes it to both views, so this is the clock the page lives by. A coroutine would introduce a second clock and would depend on the page's own GameObject staying active. Waiting for the FSM to report that the open sequence is finished would be more exact, but it needs a new event or state in the FSM asset, and that cannot be done from this class alone. A count on the page is smaller and can be tuned per prefab.

The default is 0, and 0 means that the fill happens inside Active, after the upgrade view's Init, in the order used now. A prefab saved without the new value gets the field initialiser, so an existing page does not start waiting by itself. The Range attribute keeps the Inspector between 0 and 30, and the code treats anything not above zero as no wait.

The delayed fill has to use the same gem as the upgrade view. At present both Init calls read selectedInfo from the SmeltGemItemState singleton back to back, so they agree. If the later fill read the singleton again, a selection that moved in between would leave the two halves of the page on different gems. I read selectedInfo once into a local and let a stored delegate carry it to the material view. That delegate also serves as the waiting flag: it is non-null exactly while the list is still to be filled, so no separate boolean can drift out of step with it.

Take a delay of 3. Under the present lines the material view's Init has already run when Active returns, and the first MoveFrame goes to both views. Under the new lines Active fills the upgrade view and sets the counter to 3. The first MoveFrame brings it to 2 and the second to 1, and in both only the upgrade view is moved. The third brings it to 0, fills the list and then passes that same MoveFrame on to the material view. With a delay of 0 the delegate is set and consumed within Active, and the first MoveFrame reaches both views as it does now. A delay of 1 fills on the first MoveFrame, which may fall in the same rendered frame as Active, depending on how the caller orders the two; the comment on the field therefore speaks of MoveFrame calls and not of rendered frames.

Refreshes during the wait need care, because SmeltGemItemState calls Refresh, RefreshMaterialView and RefreshChangeResult on the page. Passing Refresh or RefreshMaterialView to a material view that has no info yet could fail or draw nonsense. Skipping them should lose nothing: the fill still lies ahead, and each list item takes its marker from selectMaterialSystem.IsSelectedByUID, so the rows probably come up with the current selection. Filling early on a refresh is the other choice, but a refresh sent right after opening would then cancel the delay. The upgrade view keeps receiving Refresh throughout.

Closing during the wait is the other case. Deactive calls UnInit on both views before it sends CLOSE_START_SEQ. If the material view has not had its Init for this opening, there is no info for it to drop, so I discard the pending fill and leave its UnInit out. Without that discard a later MoveFrame could fill the list of a page that is already closing. When the list has been filled, UnInit runs in the same place as before.

During the wait the player might see an empty area, or possibly rows from the previous opening; whether UnInit on the material view clears its rows still has to be checked. For that reason there is an optional object that the page switches on when the wait begins and off when it ends, by filling or by closing. It can be a spinner or a plain cover. It is left unassigned on existing prefabs, so the helper checks for that before calling SetActive. With no wait it is switched off in Active, which covers a prefab saved with the object left on.

One ordering detail sits in the fill itself. I clear the delegate before invoking it. If the material view's Init ever calls back into the page, for example to RefreshMaterialView, the page already counts as filled and lets the call through, as it would now. The listener is also stored before either path can run, so the rule in the comment above the Init calls holds for the delayed fill too.

The header comment says that MoveFrame and Refresh are passed on to both views. That stops being wholly true while the list is held back, so the comment has to describe the exception. The summary on RefreshMaterialView needs a similar sentence, since the method now does nothing until the list has been filled.

A test should pin down four things. With a delay of 0, the material view is filled by the time Active returns. With 3, it is filled on the third MoveFrame and not sooner, with the gem that was selected at opening even if the selection has changed since. Refresh and RefreshMaterialView during the wait do not reach the material view. Closing after two calls switches the wait object off, and further MoveFrame calls never trigger the fill. A look at the page with a full inventory should then settle which value suits the prefab.

@@ -4,7 +4,9 @@
  * variable and hides that object. Active starts the open sequence, stores the listener, then gives
  * both views the same selectedInfo taken from the SmeltGemItemState singleton. The child views
  * reach the material selection system through the listener property. MoveFrame and Refresh are
- * passed on to both views, and two narrower methods redraw only one view each.
+ * passed on to both views, and two narrower methods redraw only one view each. An Inspector value
+ * can hold the material view back for some MoveFrame calls after Active, so that filling its list
+ * does not fall on the start of the open sequence. Until it is filled, that view gets no calls.
  */
 using System;
 using Common;
@@ -31,6 +33,13 @@
         UpgradeGem_UpgradeItemViewUI         upgrade_item_view_ui_;
         [SerializeField]
         UpgradeGem_MaterialItemViewUI        material_item_view_ui_;
+        // Number of MoveFrame calls after Active before the material list is filled. 0 fills it
+        // in Active.
+        [SerializeField, Range(0, 30)]
+        int                                  material_view_delay_frames_ = 0;
+        // Optional. Shown while the material list waits to be filled.
+        [SerializeField]
+        GameObject                           material_wait_obj_;
         #endregion
 
         #region Override
@@ -54,8 +63,20 @@
             // before the views' Init, because their FillUI reads the selection system through the
             // listener property.
             listener_ = listener as UpgradeGemPageEventListener;
-            upgrade_item_view_ui_.Init(State<SmeltGemItemState>.Instance.selectedInfo);
-            material_item_view_ui_.Init(State<SmeltGemItemState>.Instance.selectedInfo);
+            // Read once, so that both views show the same gem even if the material view is filled
+            // later.
+            var selected_info = State<SmeltGemItemState>.Instance.selectedInfo;
+            upgrade_item_view_ui_.Init(selected_info);
+            fill_material_view_       = () => material_item_view_ui_.Init(selected_info);
+            material_view_wait_count_ = material_view_delay_frames_;
+            if (material_view_wait_count_ > 0)
+            {
+                SetMaterialWaitObj(true);
+            }
+            else
+            {
+                FillMaterialView();
+            }
         }
 
         public override void Deactive()
@@ -63,31 +84,53 @@
             // The views drop their info before the close sequence starts, so a later Refresh
             // cannot use the previous gem.
             upgrade_item_view_ui_.UnInit();
-            material_item_view_ui_.UnInit();
+            if (fill_material_view_ != null)
+            {
+                // Closed during the wait: the material view has no info to drop.
+                EndMaterialViewWait();
+            }
+            else
+            {
+                material_item_view_ui_.UnInit();
+            }
             fsm_.SendEvent("CLOSE_START_SEQ");
         }
 
         public override void MoveFrame()
         {
             upgrade_item_view_ui_.MoveFrame();
-            material_item_view_ui_.MoveFrame();
+            if (fill_material_view_ != null && --material_view_wait_count_ <= 0)
+            {
+                FillMaterialView();
+            }
+            if (fill_material_view_ == null)
+            {
+                material_item_view_ui_.MoveFrame();
+            }
         }
 
         public override void Refresh()
         {
             upgrade_item_view_ui_.Refresh();
-            material_item_view_ui_.Refresh();
+            // A waiting material view is filled later anyway.
+            if (fill_material_view_ == null)
+            {
+                material_item_view_ui_.Refresh();
+            }
         }
         #endregion
 
         #region PublicMethods
         /// <summary>
         /// Redraws only the selection markers of the material list, with no reload from the
-        /// smelter.
+        /// smelter. Does nothing while the list still waits to be filled.
         /// </summary>
         public void RefreshMaterialView()
         {
-            material_item_view_ui_.RefreshMaterialView();
+            if (fill_material_view_ == null)
+            {
+                material_item_view_ui_.RefreshMaterialView();
+            }
         }
 
         /// <summary>
@@ -101,6 +144,27 @@
         #endregion
 
         #region PrivateMethods
+        void FillMaterialView()
+        {
+            // The wait ends first, so that calls the view makes back to the page are passed on.
+            var fill = fill_material_view_;
+            EndMaterialViewWait();
+            fill();
+        }
+
+        void EndMaterialViewWait()
+        {
+            fill_material_view_ = null;
+            SetMaterialWaitObj(false);
+        }
+
+        void SetMaterialWaitObj(bool is_show)
+        {
+            if (material_wait_obj_ != null)
+            {
+                material_wait_obj_.SetActive(is_show);
+            }
+        }
         #endregion
 
         #region UnitySystemEvent
@@ -112,5 +176,13 @@
         /// Set in Active and read by child views through the listener property.
         /// </summary>
         UpgradeGemPageEventListener listener_;
+        /// <summary>
+        /// Fills the material view with the gem given in Active. Not null only while it waits.
+        /// </summary>
+        Action                      fill_material_view_;
+        /// <summary>
+        /// MoveFrame calls left before the material view is filled.
+        /// </summary>
+        int                         material_view_wait_count_;
     }
 }
